One over-take header can collect lines from several instructions, one batch after another, but the page never tells the user which instructions they have already entered. After continuing to the next batch it is easy to pick the same instruction again and request the same materials twice. The success message also says only that saving worked.

Instructions saved during the current visit should be recognisable in the instruction list, and picking one again should show a notice with the number of lines already saved for it, without blocking the user. The success message should state how many lines were just saved and how many the header holds.

The page is built for repeated batches: its own description says btnContinue lets the user pick another instruction for the same header. Yet the only message a batch leaves on screen is one fixed sentence, "成功：申请超领成功", and that sentence is the same whether one row or ten were stored. Once the user moves on, the instruction list offers the instruction just handled in the same way as those still waiting.

The cause is that Button2_Click throws the useful information away. It keeps a bool named flag, sets it to true after each overtakeline.Save(), and afterwards only asks whether anything was saved. The number of lines is lost at that point, and the instruction they belong to is recorded only on the stored lines, as StructionId, where the page does not look it up later. The selection handler, for its part, only calls BindMateriel, so choosing an instruction a second time looks just like choosing it the first time.

I replace the bool with an integer, savedCount, which goes up once per saved line. The test that used to be flag becomes savedCount greater than zero. These are equivalent: the flag is true exactly when at least one Save has been reached, and the counter is positive in exactly the same cases. The switch to the after-save buttons therefore happens when it does today, and the branch for nothing saved is still taken when no row is stored.

For the memory between postbacks I use ViewState, holding a Hashtable from instruction id to number of lines. Session would also survive postbacks, but it would be shared between two browser windows working on different headers, and it would need clearing when a new header starts. ViewState belongs to this one page instance and disappears with it, which matches the visit the notice talks about. The property hands out an empty table when nothing is stored yet, and the method that changes the table assigns it back, so the first write is kept as well as later ones.

The key is the text of txtIId. According to the summary on BindMateriel, that box holds the selected instruction's id, and Button2_Click stores it on each line as StructionId. Using the same value means the page remembers what was really written on the lines, not a second reading of the dropdown that could drift from it. If the box is empty there is no instruction to remember, and the method returns early. That also keeps an empty id from marking whichever list item has an empty value.

Marking happens by appending "（已申请）" to the text of the matching item, and only when the instruction enters the table for the first time. A second batch for the same instruction raises its count but leaves the text alone, so the suffix does not pile up. I leave the per-instruction count out of the item text, because updating it would mean keeping the unmarked text somewhere as well. The item's value is untouched, and a missing item is tolerated, since the count is still worth keeping for the notice.

Take an instruction with id 1207 shown as A-15, and a header that already holds two lines. The user fills three rows and saves. Under the present lines the message is "成功：申请超领成功" and the list still reads A-15. Under the new lines the message is "成功：申请超领成功，本次保存3条明细，本单共5条", the list reads "A-15（已申请）", and the table holds 3 under 1207.

If the user then chooses 1207 again, today the handler loads the details and says nothing about the earlier batch. With the change it loads them the same way and then shows "提示：该指令在本单中已申请超领3条明细，再次填写将重复申请". Saving one more row takes the stored count to 4 and the header total to 6, while the item text still carries a single suffix. An instruction that has not been saved in this visit gives no notice.

I make this a notice and not a refusal. A second request for the same instruction can be perfectly deliberate, for instance when a row was forgotten the first time, and nothing in these lines forbids it. Blocking it would take away something that works today, whereas a visible reminder addresses the accidental case.

The header total has to come from stored lines and not from the ViewState table. I know that this page is opened with an OTID both from the step that creates a header and from MaterielOTWeb, so a header may probably arrive with lines already on it. InventorySystem.AllOverTakeLines takes the header id, and its row count gives a total that includes earlier visits. It still has to be checked that it returns exactly one row per line; if it joined in further rows, the total would be too high.

The marks do not reach as far as that total. An instruction entered on an earlier visit is not marked, because doing so would require relying on the column names of that result, which I would have to confirm first. Keeping the marks to the current visit covers the case described, where one batch directly follows another. The notice also relies on lblMessage being hidden again at the start of each request, which is probably so but worth confirming, otherwise it would linger after another choice.

A test should pin down a batch of three rows with its exact message, a second batch for the same instruction adding to the count without a doubled suffix, and a fresh instruction producing no notice. It should also cover saving with an empty txtIId, where the lines are counted in the message but no item is marked, and a click with no row filled in, which must still leave the list unmarked.

@@ -6,8 +6,11 @@
  * a typed quantity; btnContinue then lets the user pick another instruction for the same header,
  * and btnOTOut moves on to MaterielOTOut.aspx. Leaving through btnGoBack deletes the header when
  * it has no lines.
+ * Instructions saved during the visit are remembered in ViewState and marked in ddlInstruction;
+ * picking one of them again shows a notice in lblMessage.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -116,6 +119,68 @@
 		private void ddlInstruction_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.BindMateriel();
+			this.ShowSavedNotice();
+		}
+		/// <summary>
+		/// Number of lines saved during this visit, keyed by instruction id. A changed table must
+		/// be assigned back so that it is kept in ViewState.
+		/// </summary>
+		private Hashtable SavedInstructions
+		{
+			get
+			{
+				Hashtable saved=(Hashtable)ViewState["SavedInstructions"];
+				if(saved==null)
+				{
+					saved=new Hashtable();
+				}
+				return saved;
+			}
+			set
+			{
+				ViewState["SavedInstructions"]=value;
+			}
+		}
+		/// <summary>
+		/// Adds the saved lines to the instruction's count and marks its item in ddlInstruction.
+		/// </summary>
+		private void RememberSaved(string instrId,int lineCount)
+		{
+			// Without an instruction id there is nothing to remember or mark.
+			if(instrId=="")
+			{
+				return;
+			}
+
+			Hashtable saved=this.SavedInstructions;
+			if(saved.ContainsKey(instrId))
+			{
+				saved[instrId]=(int)saved[instrId]+lineCount;
+			}
+			else
+			{
+				saved[instrId]=lineCount;
+				// The item is marked only the first time, so the suffix is never repeated.
+				ListItem item=this.ddlInstruction.Items.FindByValue(instrId);
+				if(item!=null)
+				{
+					item.Text=item.Text+"（已申请）";
+				}
+			}
+			this.SavedInstructions=saved;
+		}
+		/// <summary>
+		/// Tells the user when the selected instruction already has lines saved in this visit.
+		/// </summary>
+		private void ShowSavedNotice()
+		{
+			string instrId=this.txtIId.Text.Trim();
+			Hashtable saved=this.SavedInstructions;
+			if(saved.ContainsKey(instrId))
+			{
+				this.lblMessage.Text="提示：该指令在本单中已申请超领"+saved[instrId]+"条明细，再次填写将重复申请";
+				this.lblMessage.Visible=true;
+			}
 		}
 		/// <summary>
 		/// Shows the selected instruction's dates and copies its id to txtIId, which Button2_Click
@@ -188,7 +253,7 @@
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			//检查是否有填写超领数量
-			bool flag=false;
+			int savedCount=0;
 			string overTakeId=this.txtOTId.Text.Trim();
 			// Rows are matched to DataKeys by index, so the grid's items and keys must come from
 			// the same binding.
@@ -237,18 +302,21 @@
 							
 							overtakeline.Save();
                    
-							//设置Flag为真
-							flag=true;
+							//累计已保存的明细数
+							savedCount++;
 						}
 			
 			}
 
-			// flag is true when at least one line was saved; only then does the page switch to the
-			// after-save buttons.
-			if(flag)
-			{
-				
-				this.lblMessage.Text="成功：申请超领成功";
+			// savedCount is the number of lines saved by this click; only when there is at least
+			// one does the page switch to the after-save buttons.
+			if(savedCount>0)
+			{
+				this.RememberSaved(this.txtIId.Text.Trim(),savedCount);
+
+				// The total is read from the stored lines, so earlier visits are counted too.
+				int totalCount=InventorySystem.AllOverTakeLines(overTakeId).Rows.Count;
+				this.lblMessage.Text="成功：申请超领成功，本次保存"+savedCount+"条明细，本单共"+totalCount+"条";
 				this.lblMessage.Visible=true;
 				this.Button2.Visible=false;
 				this.btnContinue.Visible=true;
